Windows that the app brings forward can end up where the user cannot reach them. If the main window was last on a monitor that is now gone, surfacing it focuses a window nobody can see. A window opened over the main window may hang past the edge of its screen, buttons included. On a small or heavily scaled screen, centring a tall window pushes its top above the usable area. All three should end up on a connected screen, with the top-left corner visible when the window is too big to fit. Windows already placed well must not move.

The common thread here is that nothing checks a window's position against the screens that actually exist. `SurfaceMain` shows, activates and forces the main window to the foreground, but never asks where it sits. `ShowOwnedByMain` ends by activating the secondary window, again without looking at its place. `CenterOnHomeScreen` does know the working area, yet it trusts plain halving and writes the result straight to `Position`.

The centring fault is the easiest to see with numbers. The comments there give the welcome window as 378 by 526 logical units before layout. Take a working area of 1280 by 720 starting at 0,0 with a scaling of 1.5. The pixel size becomes 567 by 789, so y is (720 - 789) / 2, which integer division turns into -34. The window starts 34 pixels above the usable area, and that is exactly where a title bar or close button tends to live. x is fine at 356.

I want the start of each axis held inside the area, with the low edge winning when both edges cannot be satisfied. So I first limit the start to the far edge minus the length, then raise it to the near edge if it falls below it. For the example, the far limit is 720 - 789 = -69, the smaller of -34 and -69 is -69, and raising that to 0 gives y = 0. The bottom 69 pixels still run past the area, but the top is reachable. When the window fits, the centred start already lies between the limits, so x stays 356.

That order matters. Applying the near edge first and the far edge last would give -69 for the same window, worse than today. A library clamp is also a poor fit, because `Math.Clamp` throws when the minimum exceeds the maximum, which is precisely the oversized case. A small one-axis helper built from `Math.Min` and `Math.Max` covers it, and needs only the `System` import.

For secondary windows, the check has to come after the window is shown, since that is when its client size and final position are known. I place it just before `secondary.Activate()`, so it covers both the owned path and the owner-less fallback. It finds the screen the window is on and pulls it fully inside that working area. Say a 500 by 400 window opens at 1600,800 in a 1920 by 1040 area at scale 1. Today it stays there, overhanging by 180 pixels on the right and 160 at the bottom. With the check it moves to 1420,640. The about, feedback and update windows all open this way, so they gain this without changes of their own.

The main window deserves a gentler rule. A user may deliberately park it half off an edge, and `SurfaceMain` runs often, so dragging it fully inside each time would be irritating. I only step in when no screen holds any part of it. In that case `ScreenFromVisual` returns null and `CenterOnHomeScreen` can do the rest: its own documentation says it falls back to the primary screen, or the first one, when there is no home monitor from the main window.

As an example, suppose a 900 by 600 main window sits at 2400,200 on a second monitor that has since been unplugged, leaving one 1920 by 1040 area at scale 1. Today it is shown and activated at 2400,200, out of sight. After the change it is centred at 510,220. Had it been at 1800,200 instead, part of it would still be on the remaining screen and it would stay where it is.

Window state needs care in both checks. A maximised window's position is the window manager's business, and on some platforms it lies slightly outside the working area on purpose, so moving it would be wrong. I therefore act only when the state is `Normal`. For the main window, the check also comes after the existing restore from `Minimized` and after `Show`, so it does not judge the placeholder position a minimised window may report.

To avoid two ways of computing pixel size, I pull the scale fallback and the client-size measurement out of the centring method and share them with the new check. The fallbacks stay the same: a scaling of zero or less counts as 1.0, and `Width` and `MinHeight` stand in for a client size that is still zero. The centring log keeps using the same names, so it reports the clamped position rather than the raw one.

Measuring the client size has a limit I accept: it leaves out the title bar and borders. A window pulled up to the bottom edge may still overhang by roughly a title bar's height. Using the frame size would be tighter, but it would also shift the centred position of windows that fit today, and the point is to leave those alone.

If the secondary window is on no screen at all, there is no sensible area to clamp to, so it goes through `CenterOnHomeScreen` as well. I compare the corrected point with the current one before assigning, so a well placed window gets no position request. That probably helps on window managers that treat an explicit request as user placement. Some platforms may report a new position a little after `Show`, and that timing still has to be checked on Linux in particular.

A test is easiest on the one-axis clamp, through centring or directly: a fitting window keeps its centred start, an oversized one starts at the area's edge, and an area with a non-zero origin respects that origin. Beyond that, it is worth pinning down that a partly visible main window is not moved, that a maximised one is not touched, and that a main window outside every screen lands centred on the primary one. Signatures stay as they are, so the welcome and credential windows, which centre themselves, call the same method as before.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Restores, raises and focuses the main window, also requesting
-        /// activation through the platform window activator.
+        /// activation through the platform window activator. When no screen
+        /// holds any part of it, it is centered on the home monitor.
         /// </summary>
         public static void SurfaceMain()
         {
@@ -44,13 +46,20 @@
             }
 
             main.Show();
+            // The window may still sit where a monitor used to be; a partly visible one is left alone.
+            if (main.WindowState == WindowState.Normal && main.Screens.ScreenFromVisual(main) is null)
+            {
+                CenterOnHomeScreen(main);
+            }
+
             main.Activate();
             LinuxWindowActivator.TryForceForeground(main);
         }
 
         /// <summary>
         /// Opens a window owned by the main window, falling back to a plain
-        /// owner-less window when the main window is not up yet.
+        /// owner-less window when the main window is not up yet. The window is
+        /// then pulled inside the working area of its screen.
         /// </summary>
         public static void ShowOwnedByMain(Window secondary)
         {
@@ -67,6 +76,7 @@
                 secondary.Show();
             }
 
+            KeepOnScreen(secondary);
             secondary.Activate();
         }
         /// <summary>
@@ -75,6 +85,7 @@
         ///
         /// The home monitor is the one holding the main window, falling back
         /// to the primary screen (or the first screen) when there is none.
+        /// A window too large for it starts at its top-left corner.
         /// </summary>
         public static void CenterOnHomeScreen(Window window)
         {
@@ -92,21 +103,12 @@
             home ??= screens!.Primary ?? all[0];
 
             PixelRect area = home.WorkingArea;
-            // A scaling of zero or less would collapse the size to zero, so 1.0 is used instead.
-            double scale = home.Scaling > 0 ? home.Scaling : 1.0;
-
-            // Before layout the client size can be zero, so the declared Width and MinHeight stand
-            // in; for this welcome window that is 378 by 526.
-            double cw = window.ClientSize.Width > 0 ? window.ClientSize.Width : window.Width;
-            double ch = window.ClientSize.Height > 0 ? window.ClientSize.Height : window.MinHeight;
-            // Logical size is turned into pixels to match the pixel working area; at scale 1.5,
-            // 378 becomes 567.
-            int width = (int)(cw * scale);
-            int height = (int)(ch * scale);
+            double scale = ScaleOf(home);
+            PixelSize size = MeasureOn(window, scale);
 
             // Integer halving; in a 1920-wide area a 567-wide window gets x = area.X + 676.
-            int x = area.X + ((area.Width - width) / 2);
-            int y = area.Y + ((area.Height - height) / 2);
+            int x = ClampSpan(area.X + ((area.Width - size.Width) / 2), size.Width, area.X, area.Right);
+            int y = ClampSpan(area.Y + ((area.Height - size.Height) / 2), size.Height, area.Y, area.Bottom);
             window.Position = new PixelPoint(x, y);
 
             MELRAVAN.Common.Logger.Info(
@@ -114,5 +116,54 @@
                 $"screen {area.Width}x{area.Height}@{scale:F2}x, Position=({x},{y})",
                 "[WINDOW]");
         }
+
+        /// <summary>
+        /// Moves a shown window fully inside the working area of its screen, or
+        /// centers it on the home monitor when it is on no screen at all.
+        /// </summary>
+        private static void KeepOnScreen(Window window)
+        {
+            // The window manager places maximised and minimised windows itself.
+            if (window.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            Screen? screen = window.Screens.ScreenFromVisual(window);
+            if (screen is null)
+            {
+                CenterOnHomeScreen(window);
+                return;
+            }
+
+            PixelRect area = screen.WorkingArea;
+            PixelSize size = MeasureOn(window, ScaleOf(screen));
+            PixelPoint kept = new PixelPoint(
+                ClampSpan(window.Position.X, size.Width, area.X, area.Right),
+                ClampSpan(window.Position.Y, size.Height, area.Y, area.Bottom));
+            if (kept != window.Position)
+            {
+                window.Position = kept;
+            }
+        }
+
+        // A scaling of zero or less would collapse the size to zero, so 1.0 is used instead.
+        private static double ScaleOf(Screen screen)
+            => screen.Scaling > 0 ? screen.Scaling : 1.0;
+
+        private static PixelSize MeasureOn(Window window, double scale)
+        {
+            // Before layout the client size can be zero, so the declared Width and MinHeight stand
+            // in; for the welcome window that is 378 by 526.
+            double cw = window.ClientSize.Width > 0 ? window.ClientSize.Width : window.Width;
+            double ch = window.ClientSize.Height > 0 ? window.ClientSize.Height : window.MinHeight;
+            // Logical size is turned into pixels to match the pixel working area; at scale 1.5,
+            // 378 becomes 567.
+            return new PixelSize((int)(cw * scale), (int)(ch * scale));
+        }
+
+        // The low edge is applied last, so a span longer than the range starts at low.
+        private static int ClampSpan(int start, int length, int low, int high)
+            => Math.Max(low, Math.Min(start, high - length));
     }
 }
